Each detection request should cover nine consecutive frames ending at the frame sent as its source, and today that is not guaranteed. The frame collection given to the engine keeps changing as later frames arrive, so an engine still working on a request can see frames newer than the source, or a list altered mid-read. A window can also mix frames from before and after a spell when the engine was not initialized. Make every request's frames fixed once sent and free of such gaps, accepting that collection starts over after a gap. Otherwise keep one request per nine frames.

AddFrame pushes each frame into _frames, and when _frameCounter has wrapped to zero it builds a DetectionChannel from _channelId, _frames, _regions and the current frame. The list passed there is the field itself, not a copy. The next call to PushFrame adds to that same list and, once it holds more than nine frames, removes the oldest. So the object the engine was given goes on changing after the request has been made.

Whether that does harm depends on when the engine reads the list. Results come back through an event and the call is named SetChannel, so the engine probably stores the request and works on it later, most likely on another thread. If so, the frames it reads need not match the source frame it was given. Between the Add and the RemoveAt it could even see ten frames, and a foreach over the list would throw if the list changed underneath it.

Take frames numbered 1 to 12. At frame 9 the counter wraps and the request carries the list holding 1 to 9, with 9 as the source. If the engine has not read it by the time frame 12 is in, that list holds 4 to 12 while the source is still 9. Three of the frames then come from after the moment the result is meant to describe. With the new lines the request carries a list that stays at 1 to 9, and frames 10 to 12 sit in a different list.

There is a second way to get a wrong window. When the engine is not initialized, AddFrame returns at once and leaves both _frames and _frameCounter as they were. Suppose frames 1 to 5 arrive, then the engine is unavailable until frame 20. Frames 20 to 23 bring the counter to nine, and the request goes out with 1 to 5 followed by 20 to 23. A detector that looks at change over time would read that jump as movement in the scene. I want the partial window dropped instead, so the first request after the gap goes out at frame 28 with 20 to 28.

The smallest cure for the first problem is to pass a copy of _frames. That would work, but the counter makes something simpler possible. A request goes out only on every ninth frame and the window is nine frames long, so consecutive requests never share a frame. The sliding is never used by anything that is sent. I can fill a list, give it away when it is full and begin a new one. That needs no copying, and the count of the list takes over the job of _frameCounter.

So PushFrame returns the completed window, or null while it is still filling, and swaps _frames for a fresh list at the moment of completion. AddFrame sends a request only when it gets a window back. The field loses its readonly modifier for this, which is worth a comment, because the reason for replacing the list and not clearing it is easy to miss. The length nine now matters to both the comparison and the new list's capacity, so I give it a name.

The two fixes support each other. Calling Clear on the current list during an outage would be dangerous today, since the engine may hold that very list from an earlier request. Once a full window has been handed over, _frames only ever refers to a list nobody else has, so clearing it in the uninitialized branch cannot disturb work in progress.

The rhythm stays as it is for a steady stream: requests on frames 9, 18, 27 and so on, each with the ninth frame as source. The static type passed to DetectionChannel is still List<FrameContext>, so its constructor needs nothing new. The differences are that the list no longer moves after the request, and that a gap restarts the count, which can delay the first request after an outage by up to eight frames.

Frame lifetime deserves a look. Today the class keeps the nine newest frames referenced at all times. Afterwards it holds at most eight between calls, while the engine holds the nine it was given for as long as it needs them, so a slow engine may keep some frames alive a little longer. If FrameContext wraps pooled buffers, it still has to be checked that they are not recycled while a request is pending, though that question exists already.

A test should feed twelve numbered frames, keep the list from the request and check that it still holds 1 to 9 in order with 9 as the source. A second should feed five frames, make the engine report itself uninitialized for a few calls, then resume, and check that no request goes out until the ninth frame after the gap and that it contains only those nine. A third can feed eighteen frames and expect exactly two requests whose lists are distinct objects.

@@ -1,7 +1,8 @@
 /*
- * Keeps a sliding window of the last nine frames for one channel and, on every ninth frame, hands
- * that window, a fixed grid of overlapping regions and the newest frame to the shared detection
- * engine. The engine reports completions for every channel through one event, so
+ * Collects one channel's frames into windows of nine consecutive frames and hands each full
+ * window, a fixed grid of overlapping regions and the newest frame to the shared detection engine.
+ * A window is not touched again once it is handed over, and a partly filled one is dropped when
+ * the engine is not initialized. The engine reports completions for every channel through one event, so
  * OnDetectionCompleted passes only this channel's results to the zone tracker and raises
  * ZonesDetected with the tracked zones and the source frame's timestamp. The constructor
  * subscribes to the engine and registers the channel; Dispose undoes both and disposes the
@@ -20,21 +21,24 @@
 {
 	internal sealed class ChannelFireDetector : IDisposable
 	{
+		private const int WindowLength = 9;
+
 		private readonly FireDetectionEngine _engine;
 
 		private readonly Guid _channelId;
 
 		private readonly FireZoneTracker _zoneTracker;
 
-		private readonly List<FrameContext> _frames;
+		// The window being filled. A full window is given away and replaced by a new list, never
+		// cleared and reused, because the engine may still be reading it when the next frame
+		// arrives.
+		private List<FrameContext> _frames;
 
 		private readonly List<Rectangle> _regions;
 
 		private readonly int _columnCount;
 
 		private readonly int _rowCount;
-
-		private int _frameCounter;
 
 		public event Action<IReadOnlyList<DetectionResult>, DateTime> ZonesDetected;
 
@@ -67,16 +71,20 @@
 		{
 			if (!_engine.IsInitialized)
 			{
+				// The frame skipped here would leave a gap in the window, so the frames collected
+				// before it are dropped and the next window starts after the gap.
+				_frames.Clear();
 				return;
 			}
-			PushFrame(frame);
-			// PushFrame resets the counter to zero only after the ninth frame, so a request is
-			// sent on frames 9, 18, 27 and so on, always with a full window.
-			if (_frameCounter != 0)
+			List<FrameContext> window = PushFrame(frame);
+			// PushFrame returns a window only when this frame completes it, so without gaps a
+			// request is sent on frames 9, 18, 27 and so on, always with this frame as the last
+			// one in the window.
+			if (window == null)
 			{
 				return;
 			}
-			DetectionChannel channel = new DetectionChannel(_channelId, _frames, _regions, frame);
+			DetectionChannel channel = new DetectionChannel(_channelId, window, _regions, frame);
 			_engine.SetChannel(channel);
 		}
 
@@ -130,20 +138,21 @@
 			return list;
 		}
 
-		private void PushFrame(FrameContext frame)
+		/// <summary>
+		/// Adds a frame to the window being filled. Returns the window, in arrival order, when the
+		/// frame completes it, and null before that. A returned window belongs to the caller: the
+		/// next frame goes into a new list.
+		/// </summary>
+		private List<FrameContext> PushFrame(FrameContext frame)
 		{
 			_frames.Add(frame);
-			// Caps the window at nine frames by dropping the oldest, so _frames holds the newest
-			// frames in arrival order.
-			if (_frames.Count > 9)
+			if (_frames.Count < WindowLength)
 			{
-				_frames.RemoveAt(0);
+				return null;
 			}
-			_frameCounter++;
-			if (_frameCounter >= 9)
-			{
-				_frameCounter = 0;
-			}
+			List<FrameContext> window = _frames;
+			_frames = new List<FrameContext>(WindowLength);
+			return window;
 		}
 
 		/// <summary>
